The device event handler tests cover only the happy paths: one apply that fails once and then succeeds on retry, one policy change, and one removal that is set up by hand. Several cases users depend on have no tests. A retry can fail more than once. A device can be unplugged while its apply is still pending. A switch from audit to enforce must act on devices that are already attached. Removing one of several devices must leave the others tracked. These paths need tests now, so that later changes to retry or reapply logic cannot silently break them.

The fixture builds a real `DeviceEventHandler` over a temporary `PolicyStore` and `JournalWriter`, a fake reader and a fake enforcer, with zero debounce windows. `Arrive(serial)` plugs a disk into the fake reader and feeds the handler an arrival with the disk interface. There is no matching helper for removal. The one test that removes a device does it by hand: it takes `_reader.Disks.Values.Single()` and builds the removal args inline. That works only while exactly one disk is plugged, so no test can remove one device out of several.

The retry test enqueues `Ok` for AA and `Failed("занят", 5)` for BB, calls `RetryPending` once, and expects three calls ending with "readonly BB". That pins down one failure followed by one success. It does not say what happens when the retry fails again. It also does not show that a device is dropped from the retry set once it succeeds. If a change made the pending set forget a device after its first retry, or keep retrying it after success, this test would still pass.

Other paths follow from the handler's job but are not tested. If a device with a pending apply is unplugged, a later `RetryPending` must not act on a device that is gone. If the policy moves from audit to enforce, `ReapplyPolicy` must start applying restrictions to devices that are already attached. The audit test checks arrival only, not reapply. Removing one of two devices must leave the other in `Snapshot()` and still subject to later reapply.

First I need a removal helper that works by serial. I'll record each instance id that `Arrive` gets back from `_reader.Plug(serial)` in a small dictionary keyed by serial. A new `Depart(serial)` then sends `HandleRemoval` with the same `DeviceArrivalEventArgs` shape the existing test uses: empty first argument, the instance id, and `DeviceInterfaceWatcher.DiskInterface`. `Arrive` still plugs and announces exactly as before, so the existing tests get the same inputs.

I could instead look up the disk in `_reader.Disks` by serial. But the fake's record type is only ever reached through `InstanceId` here, and I'd rather not depend on how the fake keys or stores disks. Keeping the id from the call that created it is simpler. The existing policy-change test then removes its device with `Depart("AA")`. It sends the same id for the same single disk, and all of its assertions stay as they are.

The first new case queues two failures and then `Ok` for a blocked flash drive in enforce mode, then calls `RetryPending` three times. With an empty pending set the third call should do nothing. So the enforcer should record exactly three "block AA" calls, not four. The journal should end with a single "enforced" event. I deliberately don't assert the exact events between the failures. Whether a second failed retry writes another "apply_failed" is a policy choice I don't want to freeze here. Only the end state and the call count carry the contract.

The second case queues one failure, arrives AA, removes it with `Depart("AA")`, and then calls `RetryPending`. The failed arrival already journals "apply_failed" then "attach", as the existing retry test shows for BB. With removal the journal should read "apply_failed", "attach", "detach". The enforcer should have seen only the original "block AA". `Snapshot()` should be empty, as it is after removal in the existing test.

The third case starts in audit with flash blocked and arrives AA. It then moves to version 2, still audit but readonly, and calls `ReapplyPolicy`. The enforcer calls must still be empty, because audit must never touch the device even when the decision changes. Then version 3 switches to enforce with readonly, and `ReapplyPolicy` must produce exactly "readonly AA". Today's audit test only shows that arrival in audit applies nothing. It says nothing about reapply, and nothing about a device that arrived under audit later coming under enforcement.

The fourth case arrives AA and BB under an enforce/readonly policy, giving "readonly AA" and "readonly BB". It removes AA with `Depart`, then moves to version 2 with flash allowed and reapplies. Only BB is still attached, so the next call should be "release BB" alone, and `Snapshot()` should hold a single entry. The journal should read "attach", "attach", "detach", "restriction_lifted". This assumes that removing a readonly device makes no enforcer call. That is probably right, since in the existing policy-change test the only release comes from the reapply, not from the removal.

Take one input under the current and new setup: AA plugged with a single queued failure, then unplugged. Today there is no way to express the unplug without the inline `Disks.Values.Single()` lookup. Nothing covers whether `RetryPending` afterwards calls the enforcer a second time. Under the new cases that sequence must yield `["block AA"]` exactly, so a stale pending entry that produced a second "block AA" would fail the test. Another input: two failures then success. Today nothing checks it. The new case accepts only three calls in total, even after an extra retry.

The fakes are used only in ways the fixture already uses them. `Outcomes.Enqueue` takes `EnforcementOutcome.Ok` and `EnforcementOutcome.Failed(text, code)`. `Calls` is compared as a string sequence, and `ReapplyPolicy`, `RetryPending` and `Snapshot` take no arguments. The fake enforcer seems to default to success when its queue is empty, because the policy-change test gets "readonly AA" and "release AA" without queuing anything. I rely on that in the audit-to-enforce and two-device cases.

I keep the new cases next to the tests they extend. The retry cases go after the existing retry test, and the reapply and multi-device cases go after the policy-change and portable-device tests. Each new test journals into the fixture's own temp directory, which `DisposeAsync` cleans up. So no teardown changes are needed, and no existing assertion is dropped or loosened.

@@ -17,6 +17,7 @@
     private readonly PolicyStore _store;
     private readonly JournalWriter _journal;
     private readonly DeviceEventHandler _handler;
+    private readonly Dictionary<string, string> _instances = [];
 
     public DeviceEventHandlerTests()
     {
@@ -41,8 +42,16 @@
         _store.Reload();
     }
 
-    private Task Arrive(string serial) => _handler.HandleArrival(new DeviceArrivalEventArgs(
-        string.Empty, _reader.Plug(serial).InstanceId, DeviceInterfaceWatcher.DiskInterface));
+    private Task Arrive(string serial)
+    {
+        var instanceId = _reader.Plug(serial).InstanceId;
+        _instances[serial] = instanceId;
+        return _handler.HandleArrival(new DeviceArrivalEventArgs(
+            string.Empty, instanceId, DeviceInterfaceWatcher.DiskInterface));
+    }
+
+    private Task Depart(string serial) => _handler.HandleRemoval(new DeviceArrivalEventArgs(
+        string.Empty, _instances[serial], DeviceInterfaceWatcher.DiskInterface));
 
     private async Task<List<JournalEvent>> Journal()
     {
@@ -86,6 +95,40 @@
     }
 
     [Fact]
+    public async Task Enforce_RetryKeepsFailedApplyPendingUntilItSucceeds()
+    {
+        Policy(1, "enforce", "block");
+        _enforcer.Outcomes.Enqueue(EnforcementOutcome.Failed("занят", 5));
+        _enforcer.Outcomes.Enqueue(EnforcementOutcome.Failed("занят", 5));
+        _enforcer.Outcomes.Enqueue(EnforcementOutcome.Ok);
+
+        await Arrive("AA");
+        _handler.RetryPending();
+        _handler.RetryPending();
+        _handler.RetryPending();
+
+        Assert.Equal(["block AA", "block AA", "block AA"], _enforcer.Calls);
+        var events = await Journal();
+        Assert.Equal("enforced", events[^1].Event);
+        Assert.Single(events, e => e.Event == "enforced");
+    }
+
+    [Fact]
+    public async Task Removal_DropsPendingRetry()
+    {
+        Policy(1, "enforce", "block");
+        _enforcer.Outcomes.Enqueue(EnforcementOutcome.Failed("занят", 5));
+
+        await Arrive("AA");
+        await Depart("AA");
+        _handler.RetryPending();
+
+        Assert.Equal(["block AA"], _enforcer.Calls);
+        Assert.Equal(["apply_failed", "attach", "detach"], (await Journal()).Select(e => e.Event));
+        Assert.Empty(_handler.Snapshot());
+    }
+
+    [Fact]
     public async Task PolicyChange_LiftsReadOnlyMark_AndDetachIsJournalled()
     {
         Policy(1, "enforce", "readonly");
@@ -93,12 +136,27 @@
 
         Policy(2, "enforce", "allow");
         _handler.ReapplyPolicy();
-        var disk = _reader.Disks.Values.Single();
-        await _handler.HandleRemoval(new DeviceArrivalEventArgs(string.Empty, disk.InstanceId, DeviceInterfaceWatcher.DiskInterface));
+        await Depart("AA");
 
         Assert.Equal(["readonly AA", "release AA"], _enforcer.Calls);
         Assert.Equal(["attach", "restriction_lifted", "detach"], (await Journal()).Select(e => e.Event));
         Assert.Empty(_handler.Snapshot());
+    }
+
+    [Fact]
+    public async Task PolicyChange_FromAuditToEnforce_AppliesToAttachedDevices()
+    {
+        Policy(1, "audit", "block");
+        await Arrive("AA");
+
+        Policy(2, "audit", "readonly");
+        _handler.ReapplyPolicy();
+        Assert.Empty(_enforcer.Calls);
+
+        Policy(3, "enforce", "readonly");
+        _handler.ReapplyPolicy();
+
+        Assert.Equal(["readonly AA"], _enforcer.Calls);
     }
 
     [Fact]
@@ -114,6 +172,22 @@
         Assert.Equal("phone", Assert.Single(await Journal()).Decision!.RuleId);
     }
 
+    [Fact]
+    public async Task Removal_OfOneDevice_KeepsOthersTracked()
+    {
+        Policy(1, "enforce", "readonly");
+        await Arrive("AA");
+        await Arrive("BB");
+
+        await Depart("AA");
+        Policy(2, "enforce", "allow");
+        _handler.ReapplyPolicy();
+
+        Assert.Equal(["readonly AA", "readonly BB", "release BB"], _enforcer.Calls);
+        Assert.Single(_handler.Snapshot());
+        Assert.Equal(["attach", "attach", "detach", "restriction_lifted"], (await Journal()).Select(e => e.Event));
+    }
+
     public async ValueTask DisposeAsync()
     {
         await _journal.DisposeAsync();
